The operation and arrow type buttons on the settings panel do nothing when pressed, so trying another control scheme means changing the defaults in code and rebuilding. Pressing either button should select the next choice, going back to the first after the last, and the getters should return the new value from then on. The label should follow, and the speed and arrow type panels should appear only for the operations that have them. A speed button held while its panel disappears must not keep running. What the panel shows at startup should stay as it is.

The two handlers, ButtonOperationSet and ButtonArrowtypeSet, are public methods with empty bodies. Their names match the two settings the panel labels, so a press was clearly meant to change something, yet today nothing follows from it. The values behind them, operation_type and arrowtype_type, are private statics, so another script has no direct way to set them either.

The display side has the matching gap. Awake picks the label text with an if chain over operation_type, and another over arrowtype_type, and it does so once. Even if a handler changed the number, the panel would go on showing the old text. The same chain also reveals the extra panels: operation 2 activates speedtype and arrowtype, operation 3 activates only speedtype. Nothing in that chain ever deactivates them, which is fine for a single pass at startup but wrong as soon as the choice can move.

So the feature has three parts: advance the number, redraw the label, and bring the extra panels into line with the new operation. The first is small. The other two need the display logic taken out of Awake, so that startup and a later change share one version of it.

I move the texts into two arrays indexed by the setting, five entries for operations and four for arrow types, with the strings exactly as the chains have them. The alternative is to move the if chains into methods unchanged and add a separate count for the wrap. I prefer the arrays because their Length is the wrap limit: a sixth operation added with its label becomes selectable with no second number to keep in step.

One property of the chain deserves care. If operation_type matches none of the five branches, the text is simply left alone. A bare array lookup would throw there. The default probably comes from an enum I am not touching, so I keep the tolerant behaviour with a range check before the lookup. I should still check that the enum's members line up with 0 to 4, since a press will now visit every one of those values.

For the redraw, the handler could call the display method directly. The settings are static, though, and shared by every instance, so a second panel would stay stale. A static request flag in the manner of speed_update has a similar weakness, because whichever instance serves it first clears it for the rest. Instead each instance remembers the operation and arrow type it last drew, and Update redraws when that differs from the current value. The cost is two integer comparisons per frame, and every enabled panel catches up by itself.

Startup needs to look the same as before. Awake only ever reveals the two extra panels, so for operations 0, 1 and 4 the speed and arrow panels keep whatever state the scene gave them. If the shared display method also hid panels, a scene that starts with one active would change on load. I therefore keep hiding in its own method, called only from Update when the operation has actually changed. The small consequence is that cycling all the way round to such an operation hides a panel the scene may have shown at first, which is what the task asks for once the button is in use.

Take operation 2 with arrow type 3. Today a press on the operation button runs an empty body: GetOperation still returns 2, the label stays 操作案 ⑤ and both extra panels remain. With the new code the press makes it 3, and the next Update hides the arrow panel, leaves the speed panel up and writes 操作案 ⑦-①. Another press gives 4, which hides the speed panel too, and the one after that returns to 0. For the arrow type, a press at 3 leaves it at 3 today; the new handler takes it to 0, and the label becomes 正方形 over ２つが隣接.

The awkward case is multi-touch. Someone can hold a speed button with one finger and press the operation button with another. If the speed panel then disappears, the release event may never arrive, speed_addflag would stay true, and Update would go on changing the speed with nothing on screen to stop it. When the speed panel is hidden I therefore call ButtonSpeedAddOff and ButtonSpeedSubOff, so the hold ends the way a normal release does. Moving from 2 to 3 keeps the speed panel, and there the hold carries on, since the button is still under the finger.

Order inside Update matters for that. The comparison goes at the very top, ahead of the speed_addflag branch, so a hold that should end does not get one more step in the frame where the panel goes away.

With onoff false, Awake leaves the Text fields null, so the redraw in Update has to be gated on onoff in the same way as the speed label. I also make both handlers return early in that case. The off branch deactivates only the operation object, so an arrow type panel left active in a scene could still receive a press, and a disabled panel should not be changing the controls. The comment in Awake speaks of a single label write in Update, so its wording has to follow.

For callers the signatures stay the same, but the values behind them can now move during play. ArrowButton reads both getters into operation_new and arrowtype_new, FlipperMain does the same for the operation, and GameTouchPanel compares GetOperation with SCREEN_BUTTON. The variable names suggest those scripts already look for a change, but I should confirm they read the getters repeatedly and not once at start. I add a short remark on each getter saying the value can change, so nobody caches it by mistake.

The speed label keeps its route through speed_update, which Awake still raises between the two display calls. The existing check that the Operation output contains 10.0 should therefore be unaffected. That flag being shared by all instances is a separate matter, and I leave it alone.

A test should pin the full cycle: from operation 2, presses give 3, 4, 0, 1 and 2 again, with the matching label after one Update and the right panels active at each stop. A second should step the arrow type from 3 to 0. A third should hold the speed button in operation 3, press the operation button, and confirm the speed no longer moves once the panel is hidden. A last one should confirm that with onoff false neither handler changes what the getters return. Since the settings are static, each test has to account for the value the previous one left behind.

@@ -3,7 +3,9 @@
  * When onoff is set, it also shows a settings panel with text for the current operation, speed and
  * arrow type. The speed buttons set flags that Update turns into accelerating increments or
  * decrements. Each speed change raises speed_update so that Update rewrites the speed label.
- * Because the settings are static, all instances share them.
+ * The operation and arrow type buttons each select the next choice and wrap after the last one.
+ * Because the settings are static, all instances share them. Each instance remembers which choices
+ * it has drawn, and Update redraws its panel when they differ from the current ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,28 @@
 	private static int arrowtype_type = 3;
 
 	/// <summary>
+	/// Labels indexed by operation_type. The operation button steps through exactly these entries,
+	/// so a new operation becomes selectable once it has a label here.
+	/// </summary>
+	private static readonly string[] operation_labels = {
+		"操作案\n" + "いままでの",
+		"操作案 ②",
+		"操作案 ⑤",
+		"操作案 ⑦-①",
+		"操作案 ⑦-②"
+	};
+
+	/// <summary>
+	/// Labels indexed by arrowtype_type, used in the same way by the arrow type button.
+	/// </summary>
+	private static readonly string[] arrowtype_labels = {
+		"正方形\n２つが隣接",
+		"長方形\n２つが隣接",
+		"正方形\n２つ離れる",
+		"長方形\n２つ離れる"
+	};
+
+	/// <summary>
 	/// Static so that SetSpeed2ndtype can request a label refresh without an instance.
 	/// </summary>
 	private static bool speed_update = false;
@@ -37,11 +61,17 @@
 	private bool speed_subflag = false;
 	private int speed_count = 0;
 
+	/// <summary>
+	/// The choices this instance last drew. -1 means that nothing has been drawn yet.
+	/// </summary>
+	private int operation_shown = -1;
+	private int arrowtype_shown = -1;
+
 	// Use this for initialization
 	void Awake () {
 
 		// When onoff is false, only the panel is hidden. The Text fields stay null, and Update's
-		// label write is also gated on onoff.
+		// label writes are also gated on onoff.
 		if (onoff == true) {
 
 			operation.SetActive (true);
@@ -54,40 +84,13 @@
 				arrowtype.transform.Find ("text").GetComponent<Text> ();
 
 			// 操作変更
-			if (operation_type == 0) {
-				_operation_str.text = "操作案\n" + "いままでの";
-
-			} else if (operation_type == 1) {
-				_operation_str.text = "操作案 ②";
-
-			} else if (operation_type == 2) {
-				_operation_str.text = "操作案 ⑤";
-				// Operation 2 reveals both the speed and arrow-type panels, while operation 3
-				// reveals only the speed panel.
-				speedtype.SetActive (true);
-				arrowtype.SetActive (true);
-
-			} else if (operation_type == 3) {
-				_operation_str.text = "操作案 ⑦-①";
-				speedtype.SetActive (true);
-
-			} else if (operation_type == 4) {
-				_operation_str.text = "操作案 ⑦-②";
-			}
+			ShowOperation ();
 
 			// スピード変更
 			speed_update = true;
 
 			// アロータイプ変更
-			if (arrowtype_type == 0) {
-				_arrowtype_str.text = "正方形\n２つが隣接";
-			} else if (arrowtype_type == 1) {
-				_arrowtype_str.text = "長方形\n２つが隣接";
-			} else if (arrowtype_type == 2) {
-				_arrowtype_str.text = "正方形\n２つ離れる";
-			} else if (arrowtype_type == 3) {
-				_arrowtype_str.text = "長方形\n２つ離れる";
-			}
+			ShowArrowtype ();
 
 		} else if (onoff == false) {
 
@@ -97,6 +100,18 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// 操作変更
+		// Comes before the speed steps, so that a hold ended here does not step once more.
+		if (onoff == true && operation_shown != operation_type) {
+			HideUnusedPanels ();
+			ShowOperation ();
+		}
+
+		// アロータイプ変更
+		if (onoff == true && arrowtype_shown != arrowtype_type) {
+			ShowArrowtype ();
+		}
 
 		// スピード変更
 		if (speed_addflag == true) {
@@ -175,11 +190,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Operation 2 has both the speed and arrow-type panels, while operation 3 has only the speed
+	/// panel.
+	/// </summary>
+	private static bool HasSpeedPanel(int type)
+	{
+		return type == 2 || type == 3;
+	}
+
+	private static bool HasArrowPanel(int type)
+	{
+		return type == 2;
+	}
+
+	/// <summary>
+	/// Writes the operation label and reveals the panels of the current operation. It hides
+	/// nothing, so at startup the other panels keep the state the scene gave them.
+	/// </summary>
+	private void ShowOperation()
+	{
+		// An operation without a label leaves the text as it is.
+		if (operation_type >= 0 && operation_type < operation_labels.Length) {
+			_operation_str.text = operation_labels [operation_type];
+		}
+
+		if (HasSpeedPanel (operation_type)) {
+			speedtype.SetActive (true);
+		}
+		if (HasArrowPanel (operation_type)) {
+			arrowtype.SetActive (true);
+		}
+
+		operation_shown = operation_type;
+	}
+
+	private void HideUnusedPanels()
+	{
+		if (HasSpeedPanel (operation_type) == false) {
+			// A speed button hidden while held may never report its release, so end the hold here.
+			ButtonSpeedAddOff ();
+			ButtonSpeedSubOff ();
+			speedtype.SetActive (false);
+		}
+		if (HasArrowPanel (operation_type) == false) {
+			arrowtype.SetActive (false);
+		}
+	}
+
+	private void ShowArrowtype()
+	{
+		if (arrowtype_type >= 0 && arrowtype_type < arrowtype_labels.Length) {
+			_arrowtype_str.text = arrowtype_labels [arrowtype_type];
+		}
+
+		arrowtype_shown = arrowtype_type;
+	}
+
+	/// <summary>
+	/// The value can change during play when the operation button is pressed.
+	/// </summary>
 	public static int GetOperation()
 	{
 		return operation_type;
 	}
 
+	/// <summary>
+	/// The value can change during play when the arrow type button is pressed.
+	/// </summary>
 	public static int GetArrowtype()
 	{
 		return arrowtype_type;
@@ -211,8 +289,19 @@
 		speed_update = true;
 	}
 
+	/// <summary>
+	/// Selects the next operation, or the first one after the last. Update redraws the panel.
+	/// </summary>
 	public void ButtonOperationSet()
 	{
+		if (onoff == false) {
+			return;
+		}
+
+		operation_type += 1;
+		if (operation_type >= operation_labels.Length) {
+			operation_type = 0;
+		}
     }
 
     public void ButtonSpeedAddSet()
@@ -239,7 +328,18 @@
 		speed_count = 0;
 	}
 
+	/// <summary>
+	/// Selects the next arrow type, or the first one after the last. Update redraws the label.
+	/// </summary>
 	public void ButtonArrowtypeSet()
 	{
+		if (onoff == false) {
+			return;
+		}
+
+		arrowtype_type += 1;
+		if (arrowtype_type >= arrowtype_labels.Length) {
+			arrowtype_type = 0;
+		}
 	}
 }
